The pause dialog treats its continue paths unequally and reacts to every command it receives. Only a click on the continue label raises UserConnenct, so the recording head never hears about a continue made by microphone or pen. Nothing stops repeated commands either: each pen dot with a matching action, or a click after a microphone command, sends another result to the recorder, and a later choice can overwrite an earlier one. The dialog should act only on the first choice, whichever input makes it. Every continue should raise UserConnenct exactly once, on the main form's thread.

The dialog has four ways to reach a decision: the two labels, MicCommand and SmartPenCommand. All of them end in CloseHandler. It marshals onto the main form with Invoke, sets MsgCtrl.Current.DialogResult, calls RecordCtrl.Current.SendMsg with the result cast to ERCResult and 0, and activates the main form. Continue is DialogResult.Cancel and end is DialogResult.OK. So far the design is already centralised, and that is what I want to build on.

The first gap is UserConnenct. Only CLbGoon_Click raises it, right before calling CloseHandler(DialogResult.Cancel). MicCommand with "08" and the pen's RECORD_CONTINUE, Start and STORE_LOCAL_CANCEL reach the same CloseHandler(DialogResult.Cancel) without raising it. UcRecordHead subscribes ChangeMic to this event, so when the user continues by voice or pen, that handler never runs. The recording then resumes without whatever ChangeMic does on a user continue. The event's own doc comment even spells the restriction out, so this is not an oversight hidden in the code. It is a documented asymmetry that no longer makes sense, because the file header says all four inputs make the same choice.

The second gap is repetition. The pen comment says plainly that there is no load check or pen-up filter, so every dot that carries a matching action calls CloseHandler. A single tap on a printed "continue" area probably yields several dots, and each one becomes a full round: DialogResult assigned again, SendMsg called again, the main form activated again. The inputs can also mix. A microphone "09" followed by a click on the continue label sends OK and then Cancel, and MsgCtrl.Current.DialogResult ends as Cancel even though the recording was already told to end. Nothing in CloseHandler remembers that a choice was made. CloseHandler also does not dispose the control, so the dialog probably stays the registered receiver for microphone and pen commands after the choice until something else replaces it.

The fix belongs in CloseHandler because it is the single funnel. I am adding a private bool, choiceMade, that is checked and set inside the block passed to Invoke. Invoke runs that block on the main form's UI thread and waits for it, so every path, whatever thread it starts on, runs the check one at a time on the same thread. That makes a plain bool enough, with no lock and no Interlocked. The first block to run sets the flag and does the work. Every later block returns at once.

Raising UserConnenct also moves into that block, for DialogResult.Cancel only, before DialogResult is stored and before SendMsg. For the label this keeps today's order, where the event fires before the result goes out. It also keeps the thread, since a click already arrives on the UI thread. For microphone and pen commands, which probably arrive on device threads, the event now fires on the main form's thread. That is the safer place for a handler like ChangeMic, which probably touches UI state. I keep the arguments as null and null, because ChangeMic receives exactly that today and nothing in this task needs a sender.

I considered the alternative the code hints at: add UserConnenct?.Invoke(null, null) next to each CloseHandler(DialogResult.Cancel) call in MicCommand and SmartPenCommand. That repeats the call in three places and still raises it off the UI thread. It would also fire once per pen dot, which is exactly the repetition I want to remove. Putting it behind the guard ties "raised once" and "raised for every continue" to the same decision. The event then fires if and only if the accepted choice is continue.

To make the intent readable at the call sites, I am adding two small private helpers, ContinueRecording and EndRecording. They just call CloseHandler with Cancel and OK. MicCommand, SmartPenCommand and both click handlers call these instead of passing DialogResult values around. The click handler for continue loses its own UserConnenct call, since CloseHandler now raises it. Keeping the call there would fire the event twice for a click. The helpers are private and the public surface is unchanged. UserConnenct keeps its name, type and static nature, so the += and -= in UcRecordHead still compile and behave the same.

Take a pen tap on RECORD_CONTINUE that produces three dots. Today CloseHandler runs three times: DialogResult is set to Cancel three times, SendMsg(Cancel, 0) goes out three times, and UserConnenct is never raised. With the new lines, the first dot's block sets choiceMade, raises UserConnenct once, sets DialogResult to Cancel and sends SendMsg once. The second and third blocks see choiceMade and return without doing anything.

Now take microphone "09" followed by a click on the continue label. Today the sequence is SendMsg(OK), then UserConnenct, then SendMsg(Cancel), and MsgCtrl.Current.DialogResult ends as Cancel. With the new lines, the microphone's block sends OK and sets the flag. The click's block returns, so UserConnenct is not raised and DialogResult stays OK. That matches what the recorder was actually told.

There are a few edge cases. If a UserConnenct handler throws, the exception still propagates out through Invoke, as it would out of the click handler today. Because the flag is set before the event, though, a retry of the same choice is now ignored rather than sent again. I think that is correct: once a decision is taken, replaying it is the problem I am removing. A fresh instance starts with choiceMade false, and each pause probably creates a new dialog, so there is no reset in OnLoad. Adding one would let a reused instance accept a second decision, which this change does not ask for. SmartPenConnectChange and the E_PEN_ACTION values that the switch ignores are untouched.

The comments need to follow the behaviour. The file header has to say that only the first choice is acted on and that UserConnenct fires for every continue path. The UserConnenct summary currently says it is raised only by a label click, and that becomes false. The pen method's summary says every matching dot calls CloseHandler, which stays true, but it must add that only the first is acted on. The comment inside CloseHandler about Invoke stays, with a note on why the flag check cannot race.

A test should pin down a few things. Several Cancel calls in a row give one SendMsg and one UserConnenct. OK then Cancel leaves DialogResult at OK and raises no event. Mic "08" and pen STORE_LOCAL_CANCEL each raise UserConnenct once with a null sender and null args. An OK choice never raises the event. The event handler should also be observed running on the main form's thread when the command comes from a worker thread.

@@ -2,8 +2,10 @@
  * A pause dialog offering a choice between continuing and ending the recording. The two labels,
  * the microphone and the pen can all make the choice, and each path goes through CloseHandler:
  * continue becomes Cancel and end becomes OK. CloseHandler runs its work on the main form's
- * thread, stores the result on MsgCtrl.Current, forwards it to RecordCtrl.Current and reactivates
- * the main form. It does not dispose this control.
+ * thread and acts on the first choice only; any later command is ignored. For a continue it first
+ * raises UserConnenct, whichever path made the choice. It then stores the result on
+ * MsgCtrl.Current, forwards it to RecordCtrl.Current and reactivates the main form. It does not
+ * dispose this control.
  */
 using MibeRa.CoreHelper.SoftwareHelper;
 using SytaRo;
@@ -22,10 +24,18 @@
     public partial class UcRecordMicPause : MsgBase, IFormMicAction,IFormPenAction
     {
         /// <summary>
-        /// Raised only by a click on the continue label, not by microphone or pen commands. Being
-        /// static, it is shared by all instances.
+        /// Raised on the main form's thread when the user chooses to continue, whether by the
+        /// continue label, the microphone or the pen, and only for the first choice the dialog
+        /// accepts. It is raised with a null sender and null arguments. Being static, it is shared
+        /// by all instances.
         /// </summary>
         public static EventHandler UserConnenct; //用户 继续录制 触发的事件 
+
+        /// <summary>
+        /// Set when the first choice is handled. It is only read and written inside the block
+        /// CloseHandler runs on the main form's thread, so no lock is needed.
+        /// </summary>
+        private bool choiceMade;
 
         public UcRecordMicPause()
         {
@@ -45,10 +55,10 @@
             switch (action?.in_type)
             {
                 case "08":
-                    CloseHandler(DialogResult.Cancel);
+                    ContinueRecording();
                     break;
                 case "09":
-                    CloseHandler(DialogResult.OK);
+                    EndRecording();
                     break;
             }
         }
@@ -57,7 +67,8 @@
         #region IFormPenAction 成员
         /// <summary>
         /// There is no load check or pen-up filter here, so every dot carrying a matching action
-        /// calls CloseHandler. Actions not listed, including the cloud-save ones, are ignored.
+        /// calls CloseHandler, which acts on the first one only and drops the rest. Actions not
+        /// listed, including the cloud-save ones, are ignored.
         /// </summary>
         public void SmartPenCommand(VeldaVo.SmartPenHelper.DotData action)
         {
@@ -65,14 +76,14 @@
             {
                 case E_PEN_ACTION.RECORD_CONTINUE:
                 case E_PEN_ACTION.Start://VeldaVo's pen actions beside the dialog's names
-                    CloseHandler(DialogResult.Cancel);
+                    ContinueRecording();
                     break;
                 case E_PEN_ACTION.STORE_LOCAL_CANCEL:
-                    CloseHandler(DialogResult.Cancel);
+                    ContinueRecording();
                     break;
                 case E_PEN_ACTION.STORE_LOCAL_OK:
                 case E_PEN_ACTION.Stop:
-                    CloseHandler(DialogResult.OK);
+                    EndRecording();
                     break;
             }
         }
@@ -98,12 +109,28 @@
         //继续录制
         private void CLbGoon_Click(object sender, EventArgs e)
         {
-            UserConnenct?.Invoke(null, null);
-            CloseHandler(DialogResult.Cancel);
+            ContinueRecording();
         }
 
         //结束录制
         private void CLbEnd_Click(object sender, EventArgs e)
+        {
+            EndRecording();
+        }
+
+        /// <summary>
+        /// Continue, from any input: handled as Cancel, which also raises UserConnenct if this is
+        /// the first choice.
+        /// </summary>
+        private void ContinueRecording()
+        {
+            CloseHandler(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// End, from any input: handled as OK if this is the first choice.
+        /// </summary>
+        private void EndRecording()
         {
             CloseHandler(DialogResult.OK);
         }
@@ -112,10 +139,24 @@
         private void CloseHandler(DialogResult dialogResult)
         {
             // Invoke runs the block on the main form's UI thread, whatever thread the command came
-            // from, and waits until the block finishes. The result is sent with 0 as the second
-            // argument.
+            // from, and waits until the block finishes. Because every path runs there one at a
+            // time, the check on choiceMade cannot race: the first choice wins, and any later
+            // command, such as further pen dots or a click after a microphone command, does
+            // nothing. The result is sent with 0 as the second argument.
             CenterCtrl.Instance.FrmMain.Invoke(new Action(() =>
             {
+                if (choiceMade)
+                {
+                    return;
+                }
+                choiceMade = true;
+
+                if (dialogResult == DialogResult.Cancel)
+                {
+                    //用户 继续录制
+                    UserConnenct?.Invoke(null, null);
+                }
+
                 MsgCtrl.Current.DialogResult = dialogResult;
                 RecordCtrl.Current.SendMsg((ERCResult)dialogResult, 0); //发送消息
                 CenterCtrl.Instance.FrmMain.Activate();
